Paths that contain Bezier curves load with the wrong shape. The C, S, Q and T commands, in either case, are read as plain lines, so control points become corners, and the lowercase cubic and quadratic forms also end in the wrong place and displace whatever follows. Loaded curves should follow their true course closely as short straight segments, end exactly where the data says, and respect the implied control point of S and T. A curve with only some of its numbers should cause the path to be skipped as unreadable. Arcs keep today's approximation.

The parser is a small state machine, and the trouble sits in the branch that recognises curve letters. That branch accepts A, Q, T, C and S in both cases, replaces the command with 'L' or 'l', and sends the machine to ReadCoordinatePair. From then on nothing remembers that a curve was being read. Each pair of numbers is executed as a line target, so control points, which a curve normally only leans towards, become real vertices of the polyline.

For uppercase commands the result is a coarse polygon with a correct end. "M 0 0 C 0 40 40 40 40 0" currently gives (0,0), (0,40), (40,40), (40,0), which is three sides of a box. The real curve is an arch whose middle lies at (20,30), so the loaded shape is both angular and a third too tall.

The lowercase forms are worse. In SVG every pair in one relative curve is measured from the point where that curve starts. As 'l', each pair is added to the point just produced, because ExecuteCommand's result becomes oldPoint after every pair. "m 10 10 c 0 10 10 10 10 0" therefore gives (10,10), (10,20), (20,30), (30,30), while the curve should end at (20,10). Any relative command after it starts from the wrong place, so one curve can shift the rest of the path. This is what makes me treat the matter as a defect and not just a rough approximation.

The output has to stay a list of points, since that is what the path model holds and what the file deals in throughout. So I want to flatten the curves while parsing. Keeping curve data in SVGPathInfo would push the work onto everything that reads PathData, and would change what that list means. Keeping only the end point of each curve would fix the displacement but throw the shape away.

I give curves their own state, ReadCurve, which consumes all the numbers of one curve in a single step. Reusing ReadCoordinatePair with a counter is possible, but then ExecuteCommand would have to know whether a pair is a control point or an end, and the piece after the loop that adds a final pending point would need the same knowledge. With one step, the curve is appended as soon as it is read, and the machine goes straight on to ReadNextCommandOrCoordinates, so nothing is pending when the data stops right after the last number.

Both curve degrees can share one routine. I hold the start, the control points and the end in an array, four entries for a cubic and three for a quadratic, and interpolate neighbouring entries repeatedly until one point remains. That works for either length, so there is no need for two polynomial formulas. The last point is added from the array itself and not computed, so rounding in the interpolation cannot move the end of a curve.

For the number of pieces I choose a fixed 16 per curve. An adaptive split based on flatness would use fewer points on shallow curves and more on large ones, but it needs a tolerance in drawing units, and the parser has no idea at what scale the result is shown. A fixed count is predictable and easy to check. Its cost is that a very large curve may show slight facets and a nearly straight one carries more points than it needs; SVGPathInfo.Smooth can drop the ones that lie exactly on a straight run.

The shorthand commands need a little memory. S takes its first control point as the mirror image of the previous cubic's second control about the current point, and T does the same with the previous quadratic's control. If the preceding command is of another kind, the current point itself is used. I keep two implied control points, one per degree. A cubic sets the cubic one to the mirror image and the quadratic one to the curve's end, and a quadratic does the reverse. Every ordinary command sets both to the new current point, so no separate record of the previous command is needed.

On the arch above, the new lines produce 17 points: the start, fifteen intermediate points and (40,0), with (20,30) at index 8. If " S 80 -40 80 0" follows, the implied control is (40,-40), the mirror of (40,40) about (40,0). The second curve then passes through (60,-30) halfway and ends at (80,0), for 33 points in all. Today the same text merely adds (80,-40) and (80,0). The relative example now has its middle at (15,17.5) and its end at (20,10).

Repetition without a new letter matters too, because path data often lists several curves after a single C. The branch for bare numbers currently chooses between a coordinate pair and a single coordinate according to whether the command is a line. With the true letter now kept in currentCommand, a curve would fall through to the single-coordinate choice, which would be badly wrong. So that branch needs its own test for curve letters that returns to ReadCurve. The comma it steps over between sets keeps working, and inside a set I accept an optional comma before every number after the first.

Incomplete curves need a decision. "M 0 0 C 10 10 20" currently gives (0,0), (10,10), (20,0), where the final zero is simply a missing number. Inventing controls or an end point for a curve seems worse than refusing it, and this method already returns null for data it cannot make sense of, so I return null when a number is missing. A curve letter with nothing at all after it is different: the loop stops before the new state runs, so the letter adds nothing, just as a bare letter at the end adds nothing today. I leave that alone.

Arcs stay on their present route. An arc carries seven values, including two flags, so it shares neither the number layout nor the mathematics used here, and it deserves separate work. I narrow the existing branch to A and a and adjust its comment so it no longer claims to cover curves. Since an arc is still executed as line segments, it also resets the implied controls, which is right for an S or T that follows one.

Path data made only of moves and lines goes through the same states as before, and the only addition on that route is the assignment of the two implied controls. Paths with curves will hold more points, so anything that relies on exact point counts for such files would notice; that is probably rare but worth checking. The file's opening description and the summary of the parsing method both need to mention the new behaviour, because the first currently says curves go through each pair of numbers they list.

Tests should pin down the values above for the absolute and relative cubic, including the exact end and the index of the middle point. They should also cover a quadratic, S after C and S after a line, T after Q, and two curves after one letter with and without commas. A relative line after a relative curve should start from the curve's true end. Finally, a curve one number short should yield no path, and an arc should still give the same points as now.

@@ -3,9 +3,10 @@
  * the XML, turning each path element's d, stroke-width and stroke attributes into an SVGPathInfo,
  * and takes the drawing size from an svg element's viewBox. Save writes the same data back as one
  * unfilled path per polyline. Path data goes through a character-level state machine that handles
- * moves, lines, horizontal and vertical lines and a closing Z, and turns curve and arc commands
- * into straight segments through each pair of numbers they list. SVGPathInfo.Smooth separately
- * drops middle points that lie on a straight run.
+ * moves, lines, horizontal and vertical lines and a closing Z. Cubic and quadratic curves are
+ * flattened into short straight segments that follow the curve, while arc commands become
+ * straight segments through each pair of numbers they list. SVGPathInfo.Smooth separately drops
+ * middle points that lie on a straight run.
  */
 using System;
 using System.IO;
@@ -121,6 +122,7 @@
 			Init,
 			ReadCoordinatePair,
 			ReadSingleCoordinate,
+			ReadCurve,
 			ReadWhiteSpace,
 			ReadNextCommandOrCoordinates,
 			ExecuteCommand
@@ -135,6 +137,16 @@
 		private static readonly string cStrokeColorAttribute = "stroke";
 
 		private static readonly string cPathDataBegin = "M";
+
+		/// <summary>
+		/// Cubic (C, S) and quadratic (Q, T) curve commands, absolute and relative.
+		/// </summary>
+		private static readonly string cCurveCommands = "CcSsQqTt";
+
+		/// <summary>
+		/// Number of straight segments that replace one curve.
+		/// </summary>
+		private static readonly int cCurveSegments = 16;
 
 		/// <summary>
 		/// Named colours for TryParseColor, matched without regard to case.
@@ -307,7 +319,8 @@
 
 		/// <summary>
 		/// Returns the absolute points of one subpath. It returns null when the data does not start
-		/// with M or m, contains a second move, or stalls twice at the same unreadable position.
+		/// with M or m, contains a second move, has a curve with only some of its numbers, or stalls
+		/// twice at the same unreadable position.
 		/// Example: "M 10 20 L 30 40 h 5" gives (10,20), (30,40), (35,40), since h adds 5 to the
 		/// current X and keeps Y. oldPoint carries the current point between commands and starts at
 		/// 0,0.
@@ -317,6 +330,9 @@
 			var path = new List<PointF>();
 			PointF oldPoint = new PointF() { X = 0.0f, Y = 0.0f };
 			PointF newPoint = new PointF() { X = 0.0f, Y = 0.0f };
+			// First control points that a following S or T would imply.
+			PointF cubicControl = oldPoint;
+			PointF quadraticControl = oldPoint;
 			char currentCommand = '-';
 
 			int current = 0;
@@ -373,10 +389,41 @@
 						state = PathDataParserStates.ExecuteCommand;
 						break;
 
+					// Reads all numbers of one curve and adds its segments at once, so nothing is
+					// left pending if the data ends here.
+					case PathDataParserStates.ReadCurve:
+						{
+							char curve = char.ToUpperInvariant(currentCommand);
+							bool isCubic = (curve == 'C' || curve == 'S');
+							bool isShorthand = (curve == 'S' || curve == 'T');
+
+							// Start point, one or two control points, end point. S and T leave out
+							// the first control point, which is then the implied one.
+							PointF[] curvePoints = new PointF[isCubic ? 4 : 3];
+							curvePoints[0] = oldPoint;
+							curvePoints[1] = isCubic ? cubicControl : quadraticControl;
+
+							current = ReadCurvePoints(data, current, currentCommand > 'Z', curvePoints, isShorthand ? 2 : 1);
+							if (current < 0) return null;
+
+							AppendCurve(curvePoints, path);
+							oldPoint = curvePoints[curvePoints.Length - 1];
+
+							PointF lastControl = curvePoints[curvePoints.Length - 2];
+							PointF reflected = new PointF(2.0f * oldPoint.X - lastControl.X, 2.0f * oldPoint.Y - lastControl.Y);
+							cubicControl = isCubic ? reflected : oldPoint;
+							quadraticControl = isCubic ? oldPoint : reflected;
+
+							state = PathDataParserStates.ReadNextCommandOrCoordinates;
+						}
+						break;
+
 					// Adds the point, makes it the current point and clears the scratch values, so
 					// a pair cut short at the end of the data reads as zero.
 					case PathDataParserStates.ExecuteCommand:
 						oldPoint = ExecuteCommand(currentCommand, newPoint, oldPoint, readNumber, path);
+						cubicControl = oldPoint;
+						quadraticControl = oldPoint;
 						state = PathDataParserStates.ReadNextCommandOrCoordinates;
 
 						newPoint.X = 0.0f;
@@ -415,11 +462,16 @@
 							{
 								return null;
 							}
-							else if (ch == 'A' || ch == 'a' || ch == 'Q' || ch == 'q' || ch == 'T' || ch == 't' || ch == 'C' || ch == 'c' || ch == 'S' || ch == 's')
-							{
-								// A curve or arc becomes a line of the same case, so each number
-								// pair it carries, control points included, becomes another
-								// vertex.
+							else if (cCurveCommands.IndexOf(ch) >= 0)
+							{
+								currentCommand = ch;
+								state = PathDataParserStates.ReadCurve;
+								current++;
+							}
+							else if (ch == 'A' || ch == 'a')
+							{
+								// An arc becomes a line of the same case, so each number pair it
+								// carries, radii and flags included, becomes another vertex.
 								currentCommand = ch <= 'Z' ? 'L' : 'l';
 								state = PathDataParserStates.ReadCoordinatePair;
 								current++;
@@ -439,6 +491,10 @@
 									currentCommand = 'L';
 									state = PathDataParserStates.ReadCoordinatePair;
 								}
+								else if (cCurveCommands.IndexOf(currentCommand) >= 0)
+								{
+									state = PathDataParserStates.ReadCurve;
+								}
 								else
 								{
 									state = (currentCommand == 'L' || currentCommand == 'l' ? PathDataParserStates.ReadCoordinatePair : PathDataParserStates.ReadSingleCoordinate);
@@ -486,6 +542,69 @@
 
 			points.Add(newPoint);
 			return newPoint;
+		}
+
+		/// <summary>
+		/// Fills curvePoints from firstIndex to the end with the number pairs found at pos and
+		/// returns the position after them, or -1 if a number is missing. Relative pairs are all
+		/// measured from the start of the curve, curvePoints[0].
+		/// </summary>
+		private static int ReadCurvePoints(string data, int pos, bool isRelative, PointF[] curvePoints, int firstIndex)
+		{
+			PointF origin = isRelative ? curvePoints[0] : new PointF(0.0f, 0.0f);
+			float[] numbers = new float[(curvePoints.Length - firstIndex) * 2];
+
+			for (int i = 0; i < numbers.Length; i++)
+			{
+				pos = SkipWhitespace(data, pos);
+				if (i > 0 && pos < data.Length && data[pos] == ',')
+				{
+					pos = SkipWhitespace(data, pos + 1);
+				}
+
+				int begin = pos;
+				pos = ReadNumber(data, pos, out numbers[i]);
+				if (pos == begin) return -1;
+			}
+
+			for (int i = firstIndex; i < curvePoints.Length; i++)
+			{
+				int n = (i - firstIndex) * 2;
+				curvePoints[i] = new PointF(origin.X + numbers[n], origin.Y + numbers[n + 1]);
+			}
+
+			return pos;
+		}
+
+		/// <summary>
+		/// Adds cCurveSegments points along the Bezier curve given by its start, control and end
+		/// points. The start is not added, and the end is added exactly as given.
+		/// </summary>
+		private static void AppendCurve(PointF[] curvePoints, IList<PointF> points)
+		{
+			int last = curvePoints.Length - 1;
+			PointF[] work = new PointF[curvePoints.Length];
+
+			for (int step = 1; step < cCurveSegments; step++)
+			{
+				float t = (float)step / cCurveSegments;
+				curvePoints.CopyTo(work, 0);
+
+				// Each pass interpolates between neighbours and leaves one point fewer, until
+				// work[0] is the point on the curve.
+				for (int remaining = last; remaining > 0; remaining--)
+				{
+					for (int i = 0; i < remaining; i++)
+					{
+						work[i].X += (work[i + 1].X - work[i].X) * t;
+						work[i].Y += (work[i + 1].Y - work[i].Y) * t;
+					}
+				}
+
+				points.Add(work[0]);
+			}
+
+			points.Add(curvePoints[last]);
 		}
 
 		private static int SkipWhitespace(string data, int pos)
